The markdown/sell thru summary can be totalled by department, category, vendor or style, but the printout does not say which one was used. The title is always "Markdown/Sell Thru Summary", and the first two columns are headed Sku and Description although the item rows are hidden. Two printouts of the same period are hard to tell apart once they leave the screen. The title should end with the grouping in use, for example "by Vendor", and one heading with that name should replace the two item headings. How the GroupBy setting is interpreted, and the figures, must stay as they are.

The report is set up in two steps that know nothing of each other. InitializeComponent calls BuildList with a fixed title, the shared mColumns array and "Department" as the only group field. RunReport then reads FilterSettings.Default.GroupBy and, for Category, Vendor or Style, replaces group field 0 through SetGroupField. By then the title and the columns are already settled, so only the grouping follows the setting.

That leaves nothing on paper that names the grouping. The title is a constant, the group caption is passed as null, and the first two columns are still Sku and Description. RunReport hides the detail band, so those two columns never have a value under them, while their headings presumably still print in the page heading. A reader sees names and totals under headings meant for items, and has to guess whether a name is a vendor, a category or a style.

With GroupBy set to "Vendor", the present code builds the title "Markdown/Sell Thru Summary" with Sku and Description in front and then moves the group to Vendor. Under the new lines the same setting gives "Markdown/Sell Thru Summary by Vendor", a first column headed Vendor, and Vendor as the group field from the start. With "style", today's title and headings are again the same and the group is StyleDescription. Afterwards the title ends in "by Style", the heading reads Style, and the group field is still StyleDescription.

The second example shows why one string is not enough. Category and Vendor serve both as field names and as readable words, but StyleDescription is a field name that I do not want in a title. So I carry two values, the field to group on and the label to print, and they differ only for style.

The smallest alternative is to keep the set-up order and change the title after SetGroupField. I see nothing in these lines that sets a title or a heading once BuildList has run, so that would mean reaching into controls that the base class lays out. BuildList already accepts the title, the columns and the group field together. Choosing the grouping before the report is constructed lets me hand it everything once, and the SetGroupField calls are then no longer needed here. Filling in the group caption is another option, but I cannot tell from these lines how that text is combined with the group value, so I leave it null and let the title and the heading do the work.

For the columns, I take the two item columns out of mColumns, so the array holds only the figures, which are the same for every grouping. InitializeComponent puts one column in front of them, headed with the label and bound to the group field. The item columns are 80 and 140 wide, so the new one is 220. The columns are probably placed one after another by width, in which case Sold and everything after it stay in place and the group names keep the same room at the left. Simply dropping the two columns would probably slide the figures under the group names.

The reading of the setting must not shift. The comparisons stay exactly as they are: "Category" and "Vendor" match only in that spelling, "Style" and "style" both work, and anything else falls back to Department. That includes "vendor" in lower case, an empty string and null, because the comparisons with == are simply false for null. What is new is that the fallback becomes visible, since such a printout now says "by Department". That is useful, because a setting that is not recognised is silent today.

RunReport keeps its signature, and the markdown/sell thru helper that calls it with its report data needs no change. The parameterless constructor stays public and still groups on Department, by passing that value to a new private constructor. It does pick up the new title and the single Department column, so code that constructs the report directly and leaves the detail band visible would get the department on each row instead of Sku and Description. I do not expect such code, because the class is meant to be a summary, but a search for other constructions is worthwhile.

Two things need checking against the base class. One is that BuildList treats a group field such as Vendor just as it treats Department; that is very likely, since it already takes the name as a plain string. The other is that the longer title fits, which a landscape page should allow easily. It also has to be checked that nothing uses the old title text as a key.

A test should fix the choice of grouping together with its printed name. The cases are Category, Vendor, both spellings of style, and an unknown value such as "vendor" that ends up as Department. For each one the title, the first heading and the group field should agree. It should also confirm that the detail band is still hidden and that the group totals for the same rows match those printed before.

@@ -1,8 +1,8 @@
 /*
  * Shows markdown and sell-through figures grouped on a field chosen by FilterSettings.GroupBy. It
- * hides the item rows so only the group and report lines print. RunReport binds the caller's rows
- * and swaps the group field when needed. It then sets the company's first date range and opens a
- * landscape preview.
+ * hides the item rows so only the group and report lines print, and names the grouping in the title
+ * and in the first column heading. RunReport picks the grouping, builds the report for it and binds
+ * the caller's rows. It then sets the company's first date range and opens a landscape preview.
  */
 using System;
 using System.Collections;
@@ -17,20 +17,23 @@
 {
     /// <summary>
     /// Markdown and sell-through totals per department, category, vendor or style (the groups of the
-    /// markdown/sell thru report without its item lines).
+    /// markdown/sell thru report without its item lines). The title and the first column heading say
+    /// which of these the totals are for.
     /// </summary>
     public partial class xrRetailMarkdownSellThruSummary : cListReport
     {
         #region Layout
 
         /// <summary>
-        /// Sku and Description are bound here, but they do not print because RunReport hides the
-        /// detail band. All the numeric columns are marked true.
+        /// Width of the column that stands for the group, in front of the figure columns.
+        /// </summary>
+        private const int cGroupColumnWidth = 220;
+
+        /// <summary>
+        /// The figure columns, which are the same for every grouping. All of them are marked true.
         /// </summary>
         private static readonly cReportColumn[] mColumns = new cReportColumn[]
         {
-            new cReportColumn("Sku", "Sku", 80),
-            new cReportColumn("Description", "Description", 140),
             new cReportColumn("Sold", "Quantity", 50, cReportLayout.cNumber, true),
             new cReportColumn("On Hand", "OnHand", 55, cReportLayout.cNumber, true),
             new cReportColumn("Received", "QtyReceived", 55, cReportLayout.cNumber, true),
@@ -40,18 +43,32 @@
             new cReportColumn("Margin", "Margin", 75, cReportLayout.cMoney, true),
         };
 
+        /// <summary>
+        /// Groups on Department, as RunReport does when no other grouping is chosen.
+        /// </summary>
         public xrRetailMarkdownSellThruSummary()
+            : this("Department", "Department")
         {
-            InitializeComponent();
         }
 
         /// <summary>
-        /// The group starts on Department. Its caption is null, so no caption text is supplied for
-        /// the group.
+        /// pGroupField is the row field to group on, pGroupLabel is the name printed for it.
         /// </summary>
-        private void InitializeComponent()
+        private xrRetailMarkdownSellThruSummary(string pGroupField, string pGroupLabel)
         {
-            BuildList("Markdown/Sell Thru Summary", mColumns, new string[] { "Department" }, new string[] { null });
+            InitializeComponent(pGroupField, pGroupLabel);
+        }
+
+        /// <summary>
+        /// The first column is there for its heading, which names the group. The group caption is
+        /// null because the title and that heading already say what the group is.
+        /// </summary>
+        private void InitializeComponent(string pGroupField, string pGroupLabel)
+        {
+            List<cReportColumn> lColumns = new List<cReportColumn>();
+            lColumns.Add(new cReportColumn(pGroupLabel, pGroupField, cGroupColumnWidth));
+            lColumns.AddRange(mColumns);
+            BuildList("Markdown/Sell Thru Summary by " + pGroupLabel, lColumns.ToArray(), new string[] { pGroupField }, new string[] { null });
             Landscape = true;
         }
 
@@ -61,22 +78,26 @@
 
         public static void RunReport(List<cRetailMarkdownData> pData)
         {
-            xrRetailMarkdownSellThruSummary lReport = new xrRetailMarkdownSellThruSummary();
-            lReport.DataSource = pData;
             // Example: GroupBy "Vendor" groups on the Vendor field, and "style" or "Style" groups
-            // on StyleDescription. Any other value, such as "Department" or an empty string, keeps
-            // the Department grouping.
+            // on StyleDescription but prints as "Style". Any other value, such as "Department" or
+            // an empty string, gives the Department grouping.
             string lGroupBy = FilterSettings.Default.GroupBy;
+            string lGroupField = "Department";
+            string lGroupLabel = "Department";
             if (lGroupBy == "Category" || lGroupBy == "Vendor")
             {
                 // Category and Vendor are used directly as field names, so the row type must
                 // expose fields with exactly these names.
-                lReport.SetGroupField(0, lGroupBy);
+                lGroupField = lGroupBy;
+                lGroupLabel = lGroupBy;
             }
             else if (lGroupBy == "Style" || lGroupBy == "style")
             {
-                lReport.SetGroupField(0, "StyleDescription");
+                lGroupField = "StyleDescription";
+                lGroupLabel = "Style";
             }
+            xrRetailMarkdownSellThruSummary lReport = new xrRetailMarkdownSellThruSummary(lGroupField, lGroupLabel);
+            lReport.DataSource = pData;
             // Hiding the detail band leaves only the group lines and totals, which turns the item
             // list into a summary.
             lReport.Detail.Visible = false;
